When a shop page asks to bind a photo (code 2) or look up its material (code 3), the page is hidden first, and in most outcomes it never returns. A cancelled selection, a failed bind, the refusal with hint 71 and an empty or failed lookup all leave the user without the page. Messages also act on whichever page was opened last, not on the one that sent them. The page that asked should come back whenever the action ends with no material to open. A successful lookup, code 10 and unknown codes should still leave it hidden.

The dispatcher treats codes 10000 to 10003 separately and then hides the page for everything else. Hiding makes sense for codes 2 and 3, because both put something native on screen where the web page was. What is missing is the other half of that step: once the page is hidden, something has to own bringing it back, and today only one route does. The comment above the hide call says so outright: only a successful bind shows the page again.

Several endings therefore strand the user. With code 2, a null selection skips the request and nothing else happens. A bind reply with isOk false falls past its only condition. An account that may not bind gets hint 71, and closing that hint leads nowhere. With code 3, a failed reply or one with no data is dropped silently. In each case the page is hidden, the action is over, and the code does nothing more to restore it.

There is a second weakness in the same step. The manager keeps one field, canvasWebView, and hiding, showing and drag changes all go through it. The field is overwritten each time Open's callback runs, so a message from an earlier page acts on the later page's view. It is also read late: the bind success callback looks at the field when the hint closes, not when the message arrived. If another page has been opened in between, the view that gets shown is not necessarily the one that was hidden.

The two belong together. If I add more places that show the page while still reading the shared field, I add more chances to show the wrong one. So the view has to travel with the message. In Open I hold the component in a local, store it in the field as before, and let the page's message callback close over the local. From there the view goes into the parsing method as an argument, and every hide, show and drag call uses that argument.

ParseSelleVelData is public and takes just the text, so I keep that form with its present meaning: it passes the field along and acts on the view opened last. The real work moves into a private overload that also takes the view. Login opens the shop page through Open with id 1, and App only attaches the component, so neither call needs any change. Other ids are still ignored, because the id test in the callback stays as it is.

I consider a simpler cure, which is to stop hiding the page up front and hide it only once a material is ready. That changes what the user sees while choosing a material or reading a hint, and the web view would probably sit over those native windows, which is presumably why it is hidden first. Keeping the hide and completing the way back is the smaller change in behaviour.

Another option is to show the page again at the bottom of the dispatcher. That fails because the interesting endings are asynchronous: the selection, the hint and both requests report through callbacks, long after the switch has returned. The page would reappear immediately, over the selection window. The return has to sit at each real ending instead.

For the two network replies I move the decision into small private methods, FinishBind and FinishLookup. The bind callback is already very deeply indented, and another branch there would make it harder to see that every path ends properly. Named endings also put the rule next to its code: a bind always returns to the page, and a lookup returns to it unless there is a material to open. The cancelled selection and the hint 71 branch are single calls, so they stay where they are.

Take a code 2 message where the user backs out, so the selection callback receives null. Under the present lines the page is hidden, the test for a non-null selection is false, no request goes out, and the page stays hidden. Under the new lines the else branch calls ShowView on the sender's view straight away, and still no request is sent. If a material is chosen but the reply has isOk false, the present callback does nothing, while FinishBind shows the page at once. With isOk true both versions raise hint 123 and show the page when it closes.

Now take a code 3 message whose reply arrives with isOk true and data null. Today the combined condition is false and nothing follows the hide. With the new lines FinishLookup fails the same condition and shows the page. When data is present, OpenBasicComponent is called exactly as now and the page remains hidden, which is right because the material is what the user asked to see.

I deliberately leave code 10 and unknown codes alone. They hide the page today and no later step reports an end, so I have no ending to attach a return to, and a page may well send such a code in order to be dismissed. The comment above the hide call has to say this precisely, since its present wording lists non-enterprise code 2 and code 3 among the cases that stay hidden, and that stops being true. The header, the field summary and the notes on a null selection and an empty reply need the same care.

For hint 71 I use the form of HintFrameWindow that takes a callback, the one hint 123 already uses, so the page returns when the hint is closed and not underneath it. A failed request gets no new message of its own. I have no suitable hint number to give it, and inventing one would rest on texts kept elsewhere. Getting the page back lets the user try again, which is the part that matters here.

One limit remains. If the user logs out or the view is closed while a request is pending, a late reply still calls ShowView on the view that sent the message. The successful bind carries that hazard already, but failures now share it, so it is worth checking how the view behaves once closed. It is also probable that the UI manager reuses a single instance for the web view; in that case the captured view and the field are the same object, and the new routing does no harm.

Tests should pin down the endings one by one with a stand-in view that counts hide and show calls. A null selection, a failed bind, a closed hint 71, a failed lookup and an empty lookup should each give one hide and one show, and a successful bind should show only after hint 123 closes. A found material and an unknown code should give one hide and no show. A further case should open two pages with distinct views, send a message from the first, and confirm that the second is neither hidden nor shown, with the drag codes checked the same way.

@@ -1,9 +1,11 @@
 /*
  * Opens web pages in the CanvasWebView UI and turns the JSON messages a page sends into app
- * actions. Open keeps the opened view in canvasWebView, which ParseSelleVelData then uses. Each
- * message is parsed as a RequestBase and dispatched on its code. Codes 10000 to 10003 log out or
- * change the drag mode and leave the page visible. Every other code hides the page first, and
- * codes 2 and 3 bind or look up material for the photo named in the message's result.
+ * actions. A message acts on the view of the page that sent it; canvasWebView keeps the view
+ * opened last for callers that pass only the message text. Each message is parsed as a
+ * RequestBase and dispatched on its code. Codes 10000 to 10003 log out or change the drag mode
+ * and leave the page visible. Every other code hides the page first. Codes 2 and 3 bind or look
+ * up material for the photo named in the message's result, and bring the page back when they end
+ * without a material to open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,8 @@
 public class WebViewManage : SingletonMono<WebViewManage>
 {
     /// <summary>
-    /// Holds the view opened most recently, so messages from any page act on this one.
+    /// Holds the view opened most recently. Only the one-argument ParseSelleVelData acts on it;
+    /// messages sent by a page act on that page's own view.
     /// </summary>
     CanvasWebView canvasWebView;
 
@@ -29,14 +32,15 @@
     {
         UIMgr.Instance.Open("CanvasWebView", false, (obj1) =>
         {
-            // canvasWebView is assigned only inside this callback, so ParseSelleVelData depends on
-            // it having run.
-            canvasWebView = obj1.GetComponent<CanvasWebView>();
-            canvasWebView.Init(url, (data) =>
+            // canvasWebView is assigned only inside this callback, so the one-argument
+            // ParseSelleVelData depends on it having run. The page's own messages pass view along.
+            CanvasWebView view = obj1.GetComponent<CanvasWebView>();
+            canvasWebView = view;
+            view.Init(url, (data) =>
             {
                 if (id == 1)
                 {
-                    ParseSelleVelData(data);
+                    ParseSelleVelData(data, view);
                 }
             });
 
@@ -49,6 +53,16 @@
     /// </summary>
     /// <param name="_data"></param>
     public void ParseSelleVelData(string _data)
+    {
+        ParseSelleVelData(_data, canvasWebView);
+    }
+
+    /// <summary>
+    /// Runs the action of one message against the view of the page that sent it.
+    /// </summary>
+    /// <param name="_data"></param>
+    /// <param name="view">The view that is hidden for the action and shown again after it</param>
+    private void ParseSelleVelData(string _data, CanvasWebView view)
     {
         BelraDor.RequestBase baseData = ZalreRen.JsonHelper.ConvertClass<BelraDor.RequestBase>(_data);
         // Text that does not convert to a RequestBase is ignored.
@@ -66,12 +80,12 @@
         }
         else if (baseData.code == 10001)
         {
-            canvasWebView.SetDragToScroll();
+            view.SetDragToScroll();
             return;
         }
         else if (baseData.code == 10002)
         {
-            canvasWebView.SetDragWithinPage();
+            view.SetDragWithinPage();
             return;
         }
         else if (baseData.code == 10003)
@@ -79,9 +93,10 @@
             App.Instance.LogOutAffirm();
             return;
         }
-        // Codes past this point hide the page. Only a successful bind in the code 2 path shows it
-        // again, so code 3, code 10, unknown codes and non-enterprise code 2 leave it hidden.
-        canvasWebView.HideView();
+        // Codes past this point hide the page. Code 2 shows it again however the bind ends, and
+        // code 3 does so when there is no material to open. A found material, code 10 and unknown
+        // codes leave it hidden.
+        view.HideView();
         switch (baseData.code)
         {
             case 2:
@@ -110,7 +125,7 @@
                                 selectView.Init(cataloguesAll, false, (bc) =>
                                 {
                                     // A null selection means nothing was chosen, so no request is
-                                    // sent and the page stays hidden.
+                                    // sent and the page comes back at once.
                                     if (bc != null)
                                     {
                                         Debug.Log("绑定方案数据:" + bc.id + "。图册数据：" + photosConfig.id);
@@ -123,14 +138,12 @@
                                         APIRequest.Instance.APIRequestForJsonNotReturn<BindData>("http://api.example/Material/SellevelBindPhoto", bindData,
                                             (isOk) =>
                                             {
-                                                if (isOk)
-                                                {
-                                                    PopupWindowManage.Instance.HintFrameWindow("123", () =>
-                                                    {
-                                                        canvasWebView.ShowView();
-                                                    });
-                                                }
+                                                FinishBind(isOk, view);
                                             }, null);
+                                    }
+                                    else
+                                    {
+                                        view.ShowView();
                                     }
                                 });
                             });
@@ -138,22 +151,22 @@
                         }
                         else
                         {
-                            PopupWindowManage.Instance.HintFrameWindow("71");
+                            PopupWindowManage.Instance.HintFrameWindow("71", () =>
+                            {
+                                view.ShowView();
+                            });
                         }
                     }
                     else
                     {
                         // Code 3 sends only the photo id and opens the returned BasicComponent; a
-                        // failed or empty reply changes nothing on screen.
+                        // failed or empty reply brings the page back.
                         BindData bindData = new BindData();
                         bindData.photo_id = photosConfig.id;
                         APIRequest.Instance.APIRequestForJson<BindData, BasicComponent>("http://api.example/Material/GetSellevelPhotoMaterial", bindData,
                             (isOk, data) =>
                             {
-                                if (isOk && data != null)
-                                {
-                                    GameManager.Instance.OpenBasicComponent(data);
-                                }
+                                FinishLookup(isOk, data, view);
                             }, null);
                     }
 
@@ -169,5 +182,43 @@
         }
     }
 
+    /// <summary>
+    /// Ends a bind started by code 2 and brings back the page that asked for it. A successful bind
+    /// shows hint 123 first and waits until it is closed; a failed one shows the page at once.
+    /// </summary>
+    /// <param name="isOk"></param>
+    /// <param name="view">The view of the page that sent the message</param>
+    private void FinishBind(bool isOk, CanvasWebView view)
+    {
+        if (!isOk)
+        {
+            view.ShowView();
+            return;
+        }
+        PopupWindowManage.Instance.HintFrameWindow("123", () =>
+        {
+            view.ShowView();
+        });
+    }
+
+    /// <summary>
+    /// Ends a lookup started by code 3. A found material is opened and the page stays hidden;
+    /// otherwise the page that asked for it comes back.
+    /// </summary>
+    /// <param name="isOk"></param>
+    /// <param name="data"></param>
+    /// <param name="view">The view of the page that sent the message</param>
+    private void FinishLookup(bool isOk, BasicComponent data, CanvasWebView view)
+    {
+        if (isOk && data != null)
+        {
+            GameManager.Instance.OpenBasicComponent(data);
+        }
+        else
+        {
+            view.ShowView();
+        }
+    }
+
 
 }
